Saving equipment with key re-evaluation picks insert or update before the before-save handlers run, so a handler that assigns EQUIP_ID leaves that choice based on the old key. Base the choice on the key the handlers leave. Handlers will then see the row state before re-evaluation.

Save(bool) counts rows for the current EQUIP_ID and sets _DataElementState to Added or Modified. Only then does it call the parameterless Save, where, as the comment there says, the save events fire after the state is adjusted. A before-save handler receives the object itself and EQUIP_ID is settable, so a handler that numbers new equipment or normalises a key can invalidate the count that has just been made. Nothing in this method checks the key again afterwards.

Take an Added object with EQUIP_ID "E1", which has no row, and a handler that changes it to "E2", which has one. Today the count is for "E1" and gives 0, the state stays Added, and the base save probably attempts an insert for a key that already exists. With the handlers run first, the count is for "E2" and gives 1, so the state becomes Modified. In the other direction, a Modified object moved from an existing key to an unused one stays Modified today and becomes Added afterwards.

I raise OnSaveEvent at the top of this overload, keep the state check and count as they are, then go straight to base.Save and OnAfterSaveEvent. Still delegating to the parameterless Save would raise the before-save event twice. Counting a second time after the handlers would also work, but it costs another query to replace an answer that was premature to begin with.

The visible consequence is that a handler reading RowState sees the value from before re-evaluation, and a handler that throws now prevents the count as well as the save. The Added or Modified check also sees whatever state the handlers leave. Passing false still gives handlers, base save, after-save event, with no count. Tests should pin both key changes above, an unchanged key, and each event firing exactly once per save.

@@ -649,6 +649,11 @@
 		/// </summary>
 		public void Save(bool reEvaluateKeys)
 		{
+			// Handlers run before the re-evaluation, because a handler may assign EQUIP_ID and
+			// the choice between insert and update has to match the key that is saved.
+			if (OnSaveEvent != null)
+				OnSaveEvent(this, new EventArgs());
+
 			// The re-evaluation runs only when the caller asks for it and the object is in the
 			// Added or Modified state. Unchanged or Deleted objects, and any call with false, skip
 			// the database query. For example, if an object is marked Added but one row with its
@@ -657,7 +662,7 @@
 			// Added.
 			if (reEvaluateKeys == true && (this.RowState == DataRowState.Added || this.RowState == DataRowState.Modified) )
 			{
-				// The count uses the current EQUIP_ID property value. When the key is null, this
+				// The count uses the EQUIP_ID value the handlers left. When the key is null, this
 				// counts rows whose EQUIP_ID IS NULL.
 				if (this.SelectCount(this.EQUIP_ID) == 0)
 					_DataElementState = DataRowState.Added;
@@ -665,9 +670,13 @@
 					_DataElementState = DataRowState.Modified;
 			}
 
-			// The call goes through the parameterless overload, so the save events still fire
-			// after the state is adjusted.
-			this.Save();
+			// The base save is called directly, because the parameterless overload would raise
+			// OnSaveEvent a second time.
+			base.Save();
+
+			// The after-save event fires only when base.Save returns without throwing.
+			if (OnAfterSaveEvent != null)
+				OnAfterSaveEvent(this, new EventArgs());
 		}
 
 		/// <summary>
